CameraMan accepts a target, a zoom and a camera size, but none of them changes the view: the per-frame update is empty, and setting the camera size does nothing. The camera should ease after its main target, honouring the configured offsets and leading a moving target by its speed. The zoom should ease to the requested value. From initialization on, the default zoom should show the default camera size, and larger zooms proportionally more. The published world-unit width and height should match the view. The stopped flag should hold following and zoom easing, and a direct position change should not inherit leftover motion.

The gap is plain in the per-frame code: Update has an empty body, so nothing ever turns stored values into camera movement. SetZoom writes wantedZoom and its own comment says currentZoom is left as it is. SetCameraSize takes a size and ignores it. A caller who sets a target and a zoom gets two recorded wishes and a camera that never moves unless SetPosition is called.

A concrete case shows it. Suppose Initialize receives an initial zoom of 1, a default zoom of 1 and a default camera size of 5, and then SetZoom(2) is called. Under the present lines wantedZoom becomes 2, currentZoom stays 1 for good, and no line in these places touches the camera's size. Under the new lines the size is 5 as soon as Initialize has run, and after SetZoom(2) currentZoom eases up to 2 while the size goes with it to 10.

The meaning of a zoom value has to be settled first, since nothing in these lines states it. I take the size as defaultCameraSize times currentZoom divided by defaultZoom. The default zoom then shows exactly the default size, whether callers think of zoom as a multiplier around 1 or as a number on some other scale. Multiplying by currentZoom alone would only be right when the default happens to be 1. A larger value shows more of the level, which is a choice, so I write it beside SetZoom.

That calculation belongs in one helper, ApplyCameraSize, shared by Initialize, SetCameraSize and the zoom easing. The same helper fills cameraHeightInWorldUnits with twice the orthographic size and cameraWidthInWorldUnits with that height times the aspect. For a size of 5 on a 16:9 view that is 10 and about 17.8. Deriving them in the same place keeps them from drifting away from what the camera shows, apart from a later change of aspect, which is only picked up the next time the size is applied.

A zero or negative size or zoom would give the camera an unusable view. Until now such a value was harmless, because nobody read it here, so a scene may well carry one. ApplyCameraSize therefore returns without touching the camera when any of the three inputs is not positive, and the camera keeps the size it had. That is gentler than throwing from a setter that used to accept anything.

SetCameraSize changes the base size rather than the momentary one. If it wrote the orthographic size directly, the next zoom step would overwrite it. Storing it in defaultCameraSize keeps the zoom relation intact: with zoom at 2 against a default of 1, SetCameraSize(6) shows 12. It may also be called before a camera is known, and that call must stay harmless, so it applies the size only when myCam exists. Initialize later supplies its own default size in any case.

For movement I use SmoothDamp from Unity, with smoothFollowTime, smoothZoomTime and playerSpeedCameraTime as the smoothing times. A fixed-fraction Lerp each frame would be shorter, but its speed depends on frame rate and it does not match settings expressed as times. With a smoothing time of 0.5, a step of 0.02, the camera at rest at x = 0 and a still target at x = 10 with no offsets, the first step moves the camera to about 0.03, and it then gathers speed. Under the present lines it stays at 0.

The zoom eases in Update and the follow runs in LateUpdate. The target is probably moved by another script's Update, and the order between the two is not fixed; following in Update could read last frame's position on some frames, which shows as jitter. The zoom depends on no other object, so it can stay in Update, which remains public.

The lead comes from the target's measured speed. Each frame I divide the target's displacement since oldTargetPosition by the frame time, ease that into currentSpeed, and scale it by playerSpeedMultiplier and targetSpeedToCameraScale. A target covering 0.1 units in each 0.02 second frame moves at 5 units per second; with a multiplier of 0.2 and a scale of 1 the settled lead is 1 unit. A multiplier of 0 gives no lead, so a scene that never set it simply gets a plain follow. The easing also evens out a target that moves only on physics steps.

Measuring speed from a remembered position has one trap: a stale memory produces a huge false speed. If a target is set well before Initialize runs, the first measured frame would cover everything it travelled in between, so Initialize records the target's position again. The same would happen when stopped is released, so speed is measured even while the camera is held, and only the movement is skipped. A target that teleports still causes one large reading, which the easing softens; I accept that.

Two frame conditions need care. With the time scale at zero the frame time is zero, and dividing by it would poison the speed and the camera position. CanMoveCamera refuses such frames, so a paused game holds the view still. It also checks both initialized and myCam, because initialized is a public field that could be saved as true in a scene before any camera is cached. A missing or destroyed target makes LateUpdate return early, and the camera stays where it is.

The zoom approaches its goal ever more slowly, so I snap it once it is within 0.001 and clear its speed. After that UpdateZoom returns at once and no longer writes the size. That matters for any code that sets the camera's size by hand between zooms: its value stands until the next zoom change or size call, rather than being overwritten every frame.

SetPosition keeps its immediate effect and still preserves z. It now also clears the follow speed, otherwise a camera placed mid-chase would carry on with the old motion. With a target set and stopped off, the follow starts easing back towards the target on the next LateUpdate. Code that drives the camera by SetPosition while a target is set will notice that, and should raise stopped or clear the target; whether any such code exists still has to be checked. The green debug marker, which until now sits at the origin, is moved to the wanted point, so the comment about the markers has to change too, as does the file header.

A test should initialize with size 5 and zooms of 1, expect an orthographic size of 5 and a height of 10, then request zoom 2 and expect exactly 10 after enough frames. It should pin that a still target is reached with both offsets added and z unchanged, that stopped holds position and zoom, that a zero time scale leaves finite values, and that releasing stopped after the target has travelled gives no spurious lead. One assumption remains: orthographicSize only affects an orthographic camera, which the name defaultCameraSize suggests but which is worth confirming in the scene.

@@ -2,8 +2,9 @@
  * Holds camera settings and a single CameraMan reached through S, which finds the instance in the
  * scene on first use. Initialize must be called first: it caches Camera.main and the zoom and
  * smoothing values, and with camDebug on it spawns coloured debug spheres. The follow-target
- * setters, SetZoom, SetPosition and ScreenToWorldPoint then either store targets and values or act
- * on that cached camera.
+ * setters and SetZoom store what is wanted; Update then eases the zoom and LateUpdate eases the
+ * camera after the main target, unless stopped is set. SetCameraSize, SetPosition and
+ * ScreenToWorldPoint act on the cached camera at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
     public float defaultZoom;
     public float wantedZoom;
     private float v;
+    // Below this difference the zoom counts as reached and snaps to the wanted value.
+    private const float zoomSnapDistance = 0.001f;
 
     public bool stopped;
     public bool camDebug;
@@ -106,8 +109,33 @@
     {
     }
 
+    /// <summary>
+    /// Sets the size shown at the default zoom. The current zoom still applies on top of it.
+    /// Before a camera is cached the value is only stored.
+    /// </summary>
     public void SetCameraSize(float _camerasize)
     {
+        defaultCameraSize = _camerasize;
+        if (myCam != null)
+        {
+            ApplyCameraSize();
+        }
+    }
+
+    /// <summary>
+    /// Turns the current zoom into the camera's orthographic size and refreshes the world-unit
+    /// width and height. The default zoom shows exactly defaultCameraSize.
+    /// </summary>
+    void ApplyCameraSize()
+    {
+        // A size of zero or less is no usable view, so the camera keeps the one it has.
+        if (defaultCameraSize <= 0f || defaultZoom <= 0f || currentZoom <= 0f)
+        {
+            return;
+        }
+        myCam.orthographicSize = defaultCameraSize * currentZoom / defaultZoom;
+        cameraHeightInWorldUnits = myCam.orthographicSize * 2f;
+        cameraWidthInWorldUnits = cameraHeightInWorldUnits * myCam.aspect;
     }
 
     /// <summary>
@@ -145,12 +173,25 @@
         currentZoom = _initialZoom;
         wantedZoom = _initialZoom;
         defaultZoom = _defaultZoom;
+        ApplyCameraSize();
+
+        // Start from rest, also when called a second time.
+        v = 0f;
+        cv = Vector3.zero;
+        vs = Vector3.zero;
+        currentSpeed = Vector3.zero;
+        // A target set earlier may have moved since; without this its first measured speed would
+        // cover all of that distance in one frame.
+        if (myMainTarget != null)
+        {
+            oldTargetPosition = myMainTarget.position;
+        }
 
         initialized = true;
         if (camDebug)
         {
-            // The centre marker is parented to the camera so it moves with it; the other three sit
-            // at the world origin.
+            // The centre marker is parented to the camera so it moves with it; the other three
+            // start at the world origin, and the wanted-target one is then moved by the follow.
             debugCameraCenter = myAddDebugSphere(myCam.transform, Color.yellow, new Vector3(myCam.transform.position.x, myCam.transform.position.y, 0), 0.1f);
             debugCameraWantedTarget = myAddDebugSphere(null, Color.green, new Vector3(0, 0, 0), 0.2f);
             debugCameraCurrentEnemyAverage = myAddDebugSphere(null, Color.cyan, new Vector3(0, 0, 0), 0.4f);
@@ -161,6 +202,83 @@
 
     public void Update()
     {
+        if (CanMoveCamera() && !stopped)
+        {
+            UpdateZoom();
+        }
+    }
+
+    /// <summary>
+    /// Follows after every Update has run, so the target's position is the one of this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!CanMoveCamera() || myMainTarget == null)
+        {
+            return;
+        }
+        // The speed is measured even while stopped, so that releasing the camera does not see the
+        // whole distance travelled meanwhile as one frame's movement.
+        UpdateTargetSpeed();
+        if (!stopped)
+        {
+            FollowMainTarget();
+        }
+    }
+
+    /// <summary>
+    /// False before Initialize, without a camera, and on frames where no time passes, because the
+    /// speeds are divided by the frame time.
+    /// </summary>
+    bool CanMoveCamera()
+    {
+        return initialized && myCam != null && Time.deltaTime > 0f;
+    }
+
+    void UpdateZoom()
+    {
+        // Once the zoom is reached the camera size is no longer written.
+        if (currentZoom == wantedZoom)
+        {
+            return;
+        }
+        currentZoom = Mathf.SmoothDamp(currentZoom, wantedZoom, ref v, smoothZoomTime);
+        if (Mathf.Abs(wantedZoom - currentZoom) < zoomSnapDistance)
+        {
+            currentZoom = wantedZoom;
+            v = 0f;
+        }
+        ApplyCameraSize();
+    }
+
+    void UpdateTargetSpeed()
+    {
+        Vector3 position = myMainTarget.position;
+        targetSpeed = (position - oldTargetPosition) / Time.deltaTime;
+        oldTargetPosition = position;
+        currentSpeed = Vector3.SmoothDamp(currentSpeed, targetSpeed, ref vs, playerSpeedCameraTime);
+    }
+
+    /// <summary>
+    /// The point the camera eases to: the target plus both offsets plus a lead in the direction
+    /// the target moves. The z is the camera's own, so following never changes it.
+    /// </summary>
+    Vector3 GetWantedPosition()
+    {
+        Vector3 lead = currentSpeed * playerSpeedMultiplier * targetSpeedToCameraScale;
+        Vector3 wanted = myMainTarget.position + globalOffset + runtimeOffset + lead;
+        wanted.z = myCam.transform.position.z;
+        return wanted;
+    }
+
+    void FollowMainTarget()
+    {
+        Vector3 wanted = GetWantedPosition();
+        myCam.transform.position = Vector3.SmoothDamp(myCam.transform.position, wanted, ref cv, smoothFollowTime);
+        if (debugCameraWantedTarget != null)
+        {
+            debugCameraWantedTarget.transform.position = new Vector3(wanted.x, wanted.y, 0);
+        }
     }
     
     /// <summary>
@@ -169,7 +287,8 @@
     /// <param name="_zoom">Zoom.</param>
     public void SetZoom(float _zoom)
     {
-        // Only the target value changes; currentZoom is left as it is.
+        // Only the target value changes here; Update eases currentZoom towards it. Larger values
+        // show more of the level, and defaultZoom shows defaultCameraSize.
         wantedZoom = _zoom;
     }
 
@@ -196,6 +315,9 @@
 
     public void SetPosition(Vector3 _position)
     {
+        // Drops the speed left over from following, so the camera starts from rest here. With a
+        // target set and stopped off, the next LateUpdate eases it back towards that target.
+        cv = Vector3.zero;
         // Keeps the camera's current z, so only its x and y move.
         myCam.transform.position = new Vector3(_position.x, _position.y, myCam.transform.position.z);
     }
